The production organization check lets a bill through when it cannot describe the problem. If a row's material fails the check but the organization or the material behind its ID is not loaded, the user gets no error and the bill carries on with an unverified material. Every row with an entered material that is unusable or cannot be loaded must raise the existing error, and the message must always identify both material and organization, falling back to their IDs when the number or name is missing. Bills with no production organization entered must still get no error here.

The check works in two passes. The first collects material master IDs and asks the service which of them are not usable in the production organization. The second goes back over the rows and reports the ones whose master ID came back. The weak spot is the last condition before the message is built: it demands that both the material object and the organization object are non-null. It looks like protection for the string formatting, but it decides whether a failure is reported at all.

Take a bill with production organization ID 200 and a first row whose material has master ID 7. The service returns 7 for organization 200, so the row is known to be bad. If the organization object is null, the present condition is false and nothing is added to the validation context. With the new lines the same row gives the existing text with row 1, the material number, and 200 in the place of the organization name. The user may have to look up the ID, but the bill no longer slips past.

The material side has the same hole, with an extra step. A second row with material ID 3002 and a null material object passes the filter on IDs greater than 0, and the first pass then reads msterID from that null object. Whether the helper throws on null or falls back to the default 0 still has to be checked, but neither is useful: one stops the whole validation without naming a row, the other sends a meaningless 0 to the service. I leave such rows out of the service call and let the second pass report them.

That means the second pass can no longer be gated on the organization having an entry among the failures. If the service returns an empty list for 200, there is no entry, and today the row loop is never entered. The row with material 3002 would stay silent even if the inner null test were gone. So I look the failures up without branching on the result, walk all rows with a material entered, and treat a row as failing when its material object is null or its master ID is in the set. For 3002 the message then shows row 2, material 3002 and the organization's name.

One kind of null organization should stay quiet. When the production organization ID is 0, nothing has been entered, and a message about an organization called 0 would only confuse. Today the null organization object suppresses the error in that case, and a missing required field is probably handled by another check. I therefore keep the bill silent only when the object is null and the ID is also 0. A non-zero ID without an object means an organization was chosen but not loaded, which is exactly the case that must be reported.

For the text I reuse the existing message. A material that cannot be loaded is fairly described as not existing in the organization, or as not being approved and enabled. A separate message would be slightly more precise, but it would need its own resource ID, and I don't want to make one up that could clash with an entry in the language resources. Falling back to IDs inside the current text keeps the translations working.

The fallback also covers objects that are loaded but have a blank number or name. Those currently produce a message with a gap in it, which is hardly better than silence when a bill has many rows. Two small private methods choose the display text, one for the material and one for the organization. When the number or name is present, it appears as it does now.

I considered loading the missing objects from the database instead. That would turn a validator into a data loader and would still need an answer for records that no longer exist. The IDs are already on the bill, so they are the cheapest reliable way to identify what is wrong.

A loaded material whose msterID reads as 0 is not treated as a failure by itself. It is still sent to the service and judged by what comes back, as today. Rows are walked in the order of the collection, so errors keep their order within a bill. The comments that say a null object suppresses the error, and that organizations with an empty result simply pass, become wrong, so they have to be reworded along with the opening description.

Tests should cover a failing material with an unloaded organization, an unloaded material both with an empty service result and with a non-empty one, and a bill whose rows all lack material objects, where the service should not be called for that bill alone. They should also pin down the silent result for organization ID 0, the unchanged text when number and name are present, and the ID fallback when either is blank.

@@ -4,7 +4,8 @@
  * material master IDs from those bills and groups them by production organization. Each group then
  * goes in one call to ICommonService.ValidateMtrlHasAllocated, and the IDs it returns are kept per
  * organization as failures. The second pass revisits the same bills and raises a fatal error for
- * every entry row whose material master ID is among its organization's failures. The ORM_*
+ * every entry row whose material master ID is among its organization's failures, or whose entered
+ * material could not be loaded. Bills without a production organization get no error. The ORM_*
  * properties hold the key names that every lookup reads, so changing them retargets the whole
  * check.
  */
@@ -124,13 +125,13 @@
 			foreach (var dataEntity in dataEntities.Where(x => x.DataEntity.GetDynamicObjectItemValue<long>(ORM_MainOrgId_Id, 0) != x.DataEntity.GetDynamicObjectItemValue<long>(ORM_PrdOrgId_Id, 0)).ToList())
 			{
 				var entityRows = dataEntity.DataEntity.GetDynamicObjectItemValue<DynamicObjectCollection>(ORM_Entity, null);
-				// Rows with a material ID of 0 or less are dropped first, so the material object
-				// read next belongs to a row that has a material entered.
-				var matDatas = entityRows.Where(w => w.GetDynamicObjectItemValue<long>(ORM_MaterialId_Id, 0) > 0).Select(x =>
-				{
-					var mtrlInfo = x.GetDynamicObjectItemValue<DynamicObject>(ORM_MaterialId, null);
-					return mtrlInfo.GetDynamicValue<long>("msterID", 0);
-				}).ToList();
+				// Rows with a material ID of 0 or less are dropped first. A material that is entered
+				// but not loaded has no master ID to ask about; the second pass reports its row.
+				var matDatas = entityRows.Where(w => w.GetDynamicObjectItemValue<long>(ORM_MaterialId_Id, 0) > 0)
+					.Select(x => x.GetDynamicObjectItemValue<DynamicObject>(ORM_MaterialId, null))
+					.Where(m => m != null)
+					.Select(m => m.GetDynamicValue<long>("msterID", 0))
+					.ToList();
 				if (matDatas != null && matDatas.Count > 0)
 				{
 					var prdOrgId = dataEntity.DataEntity.GetDynamicObjectItemValue<long>(ORM_PrdOrgId_Id, 0);
@@ -154,7 +155,8 @@
 				if (materialInfo != null && materialInfo.Count > 0)
 				{
 					// A HashSet removes duplicate returned IDs and speeds up the per-row Contains
-					// test; organizations with an empty or null result get no entry and pass.
+					// test; organizations with an empty or null result get no entry, so only their
+					// rows without a loaded material fail.
 					errorMtrls.Add(v.Key, new HashSet<long>(materialInfo));
 				}
 			});
@@ -169,28 +171,28 @@
 				//获取当前单据体的分录数据，行没有录入物料时跳过
 				var entityRows = dataEntity.DataEntity.GetDynamicObjectItemValue<DynamicObjectCollection>(ORM_Entity, null).Where(w => w.GetDynamicObjectItemValue<long>(ORM_MaterialId_Id, 0) > 0).ToList();
 
-				// Re-reading the rows with the same material filter keeps the row set in step with
-				// the one that fed the service call.
+				var prdOrgId = dataEntity.DataEntity.GetDynamicObjectItemValue<long>(ORM_PrdOrgId_Id, 0);
+				errDataObject = dataEntity.DataEntity.GetDynamicObjectItemValue<DynamicObject>(ORM_PrdOrgId, null);
+				// errMtrls stays null when the service reported nothing for the organization.
 				HashSet<long> errMtrls = null;
-				if (errorMtrls.TryGetValue(dataEntity.DataEntity.GetDynamicObjectItemValue<long>(ORM_PrdOrgId_Id, 0), out errMtrls))
-				{
-					//筛选出物料列表
-					var rows = entityRows.Where(w => errMtrls.Contains(w.GetDynamicObjectItemValue<DynamicObject>(ORM_MaterialId, null).GetDynamicValue<long>("msterID", 0)));
-					foreach (var row in rows)
+				errorMtrls.TryGetValue(prdOrgId, out errMtrls);
+				// Only a bill with no production organization entered is left without errors; one
+				// that is entered but not loaded is reported by its ID.
+				if (errDataObject != null || prdOrgId != 0)
+				{
+					foreach (var row in entityRows)
 					{
-						// The production organization object supplies the name shown in the
-						// message; a null organization or material suppresses the error for that
-						// row.
-						errDataObject = dataEntity.DataEntity.GetDynamicObjectItemValue<DynamicObject>(ORM_PrdOrgId, null);
-						if (row.GetDynamicObjectItemValue<DynamicObject>(ORM_MaterialId, null) != null && errDataObject != null)
+						// A material that is entered but not loaded cannot be verified, so it fails.
+						var mtrlInfo = row.GetDynamicObjectItemValue<DynamicObject>(ORM_MaterialId, null);
+						if (mtrlInfo == null || (errMtrls != null && errMtrls.Contains(mtrlInfo.GetDynamicValue<long>("msterID", 0))))
 						{
 							var errText = string.Format(ResManager.LoadKDString("第{0}行，物料 {1} 在组织 “{2}” 下不存在或者不是已审核且未禁用的状态！",
 										"015064000002273",
 										SubSystemType.MFG,
 										new object[0])
 									, row.GetDynamicObjectItemValue<int>("Seq", 0)
-									, (row[ORM_MaterialId] as DynamicObject).GetDynamicObjectItemValue<string>("Number", null)
-									, errDataObject.GetDynamicObjectItemValue("Name", (ILocaleValue)null));
+									, GetMtrlDisplayText(row, mtrlInfo)
+									, GetPrdOrgDisplayText(errDataObject, prdOrgId));
 							// One fatal error per failing row, tagged with the material key and
 							// the bill Id, which is passed as both identifiers.
 							validateContext.AddError(dataEntity, new ValidationErrorInfo(
@@ -208,5 +210,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 错误信息中的物料标识：优先取编码，物料未加载或编码为空时取物料Id
+		/// </summary>
+		private string GetMtrlDisplayText(DynamicObject row, DynamicObject mtrlInfo)
+		{
+			var number = mtrlInfo?.GetDynamicObjectItemValue<string>("Number", null);
+			return string.IsNullOrWhiteSpace(number) ? row.GetDynamicObjectItemValue<long>(ORM_MaterialId_Id, 0).ToString() : number;
+		}
+
+		/// <summary>
+		/// 错误信息中的生产组织标识：优先取名称，组织未加载或名称为空时取组织Id
+		/// </summary>
+		private string GetPrdOrgDisplayText(DynamicObject prdOrg, long prdOrgId)
+		{
+			var name = prdOrg?.GetDynamicObjectItemValue("Name", (ILocaleValue)null)?.ToString();
+			return string.IsNullOrWhiteSpace(name) ? prdOrgId.ToString() : name;
+		}
 	}
 }
